Raid status labels can only be produced, never read. Code that receives a status as its display text has no supported way back to the matching RaidStatusType: several labels contain spaces, so Enum.Parse cannot handle them, and each reader would have to keep its own copy of the label list. Please let callers turn a label back into its status, and let them tell an unrecognised text apart from a genuine "None". The labels themselves must stay as they are, including CannotConnect being reported as "None", because receivers may already depend on those texts.

The mapping between statuses and their display text runs in one direction. ConvertRaidStatusTypeToString takes a RaidStatusType and returns one of the SSS_ strings, and the file's opening comment calls it the only bridge from the enum to those strings. The comment above the constants admits the consequence: several labels contain spaces, so Enum.Parse cannot turn them back. A reader holding a label therefore has to write its own comparison chain against the constants, which can drift from the converter whenever a status or label changes.

I put the reverse lookup next to the converter, as a static method that returns a bool and hands the status out through an out parameter. The bool matters because None is a genuine status with its own label. If an unknown text simply came back as None, the caller could not distinguish "no status is set" from "I did not understand this text", and that distinction is part of what is being asked for. On failure the out value is None, and the comment tells callers to check the result first.

For the lookup itself I consider a second switch, written like the existing one with a case per label. It would fit the style, but it would be a second table to maintain, and someone adding a status could easily update one and forget the other. Instead I walk the values of RaidStatusType, ask ConvertRaidStatusTypeToString for each one's label and stop at the first equal text. The existing converter remains the only place where a status and its label are paired, and a new member with its own label becomes readable as soon as the converter knows it. The enum is tiny, so the loop cost is not a concern for status text.

The one real trap is CannotConnect. It has no SSS_ constant and no case in the converter, so it is reported as "None", the same text as the real None. Two members therefore produce the same label, and the order of the search decides which one wins. Enum.GetValues returns values in ascending order when none are negative; None is tried first, while CannotConnect is 16, so "None" always reads back as None. That is the sensible answer, but it means CannotConnect does not survive a round trip, and I say so in the comment on that member.

Giving CannotConnect its own label would close that gap, and I decide against it. The text may already be sent to or compared by other programs, and a receiver that knows only the present labels could mishandle a new one. The conversion from status to text therefore keeps every result it has now. Existing users are unaffected in any case: the encoder and decoder serialize GetRaidStatusMsg, and the settings manager casts a number to RaidStatusType, so none of that goes through label reading.

Two inputs show the difference. For "Need building", Enum.Parse on RaidStatusType throws an ArgumentException today, because no member name contains a space; the new method returns true with NeedBuilding. For "Offline", which is no label at all, it returns false and leaves None in the out parameter, while the text "None" returns true with None. The status value is the same in those last two cases, and only the bool separates them.

I keep the match exact, including case and spaces. The texts are constants produced by this same class, so a faithful sender needs no leniency, and loosening the comparison would quietly accept texts the converter never emits. A null label needs no special branch: string equality with null is false for every candidate, so it ends in the same false result as any other unknown text. An empty string does too, since no status converts to empty text.

A test should loop over every member from None to Raid15Plus, convert it to its label and back, and expect true with the same member. It should also pin that the label of CannotConnect is still "None" and reads back as None, and that null, an empty string, "need building" in lower case and an unrelated word all return false with None.

@@ -4,7 +4,8 @@
  * GetRaidStatusMsg carries a type and a list of name/value/index string triples, while RaidStatus
  * and RaidEvent model per-device state and logged events. ConvertRaidStatusTypeToString is the
  * only bridge from the status enum to the SSS_ display strings, which is why those constants
- * mirror the enum members.
+ * mirror the enum members. TryConvertStringToRaidStatusType reads a label back by searching that
+ * same mapping, so the pairs of status and label are written down only once.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,9 @@
 
         /// <summary>
         /// The SSS_ strings are the outputs of ConvertRaidStatusTypeToString, one for each
-        /// RaidStatusType member from None to Raid15Plus; several contain spaces, so Enum.Parse
-        /// cannot turn them back into enum values.
+        /// RaidStatusType member from None to Raid15Plus; several contain spaces, such as
+        /// "Need building", so Enum.Parse cannot turn them back into enum values. Use
+        /// TryConvertStringToRaidStatusType for that.
         /// </summary>
         public const string SSS_NONE = "None";
         public const string SSS_NORMAL = "Normal";
@@ -124,7 +126,8 @@
             Raid15Plus = 15,
             /// <summary>
             /// CannotConnect has no SSS_ constant and no case in the switch, so
-            /// ConvertRaidStatusTypeToString reports it as "None".
+            /// ConvertRaidStatusTypeToString reports it as "None". That label reads back as None,
+            /// so CannotConnect does not survive a round trip through its text.
             /// </summary>
             CannotConnect = 16
         }
@@ -208,6 +211,28 @@
                     break;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Reads an SSS_ label back into its status, the reverse of ConvertRaidStatusTypeToString.
+        /// The match is exact, including case and spaces. Returns false for null and for any text
+        /// that is not a label; raidStatusType is then None, so check the result before using it.
+        /// </summary>
+        public static bool TryConvertStringToRaidStatusType(string label, out RaidStatusType raidStatusType)
+        {
+            // Values come in ascending order, so the label "None" finds None (0) before
+            // CannotConnect (16), which is reported with the same text.
+            foreach (RaidStatusType candidate in Enum.GetValues(typeof(RaidStatusType)))
+            {
+                if (ConvertRaidStatusTypeToString(candidate) == label)
+                {
+                    raidStatusType = candidate;
+                    return true;
+                }
+            }
+
+            raidStatusType = RaidStatusType.None;
+            return false;
         }
         #endregion
 
